Users whose MasterId is 1 or 2 see a tutorial notice in the buyers menu. Its link reads "Ver vídeo" (or "Ver video") before and after it opens the embedded video. Once the video is showing, nothing tells the user that the same link closes it. Screen readers also get no hint that the link expands or collapses content.

The link should read "Ocultar vídeo" or "Ocultar video" while the video is open. It should go back to its current text when the video is closed. Assistive technology should be told whether the video is expanded and which region the link controls.

Today the notice is built by AddVideoNotice. It opens a region, writes an alert div with the notice text, then adds an anchor with an empty href. A prevent-default flag stops that href from navigating, and an onclick callback flips videoVisible. The anchor's content is the linkText argument, passed unchanged on every render. After the alert closes, the helper emits the video markup only when videoVisible is true. A click therefore re-renders the component and makes the iframe appear or disappear, while the label stays "Ver vídeo" for MasterId 1 and "Ver video" for MasterId 2. Nothing else signals state: there is no aria-expanded, and no aria-controls tying the link to the video.

That is the gap. The link is a disclosure toggle, but it presents itself as a one-way "watch" action. A user who has opened the video and wants it gone must guess that the same "Ver vídeo" link hides it. Screen-reader users hear a link with no expanded or collapsed state, and the video appears below without announcement.

The state the label needs is already in the component. videoVisible is an instance field that AddVideoNotice reads to decide whether to emit the markup, so it can read the same field to pick the label. I will give AddVideoNotice a second label argument. One argument holds the text shown while the video is hidden, the other the text shown while it is visible. The anchor's content then becomes videoVisible ? hideLinkText : showLinkText. The two call sites under sequences 13 and 14 pass "Ocultar vídeo" and "Ocultar video" alongside the labels they pass today. Each language keeps its own accent, matching how "Ver vídeo" and "Ver video" already differ.

I considered deriving the hide label inside the helper, for example by replacing "Ver" with "Ocultar" in the given text. That couples the helper to the wording and would break quietly the moment either label is reworded. The helper already takes the notice text and link text as plain arguments, so the hide text should be one more argument. I also considered storing the labels in constants next to PortugueseVideo and SpanishVideo. But the other notice strings are passed inline at the call sites, and splitting only the hide labels out would scatter one language's wording across two places.

For assistive technology, the anchor gets role "button", since activating it changes the page rather than navigating. It also gets aria-expanded set to "true" or "false" from videoVisible, and aria-controls pointing at the region that holds the video. For aria-controls to be meaningful the referenced element should exist whether or not the video is showing. So I will stop emitting the video markup bare and always render a wrapper div carrying the id. The PortugueseVideo or SpanishVideo markup goes inside that wrapper only while videoVisible is true. When the video is hidden the wrapper is an empty div, which takes no space because it has no padding or content. When shown, the embed-responsive div keeps its own classes, including px-5, so its layout is unchanged. I will not touch the two video constants. They are long literal markup, and adding an id inside them would mean editing strings that hold nothing but the player embed.

The id is a new private constant, TutorialVideoId, with a plain value. Only one notice can render per component instance, because MasterId 1 and 2 are mutually exclusive in the two if checks, so the id cannot collide within one menu. Pages probably host a single BuyersMenu; the proposal Index and Detail views each open one at sequence 2. If a page ever hosted two menus, the id would repeat. That is the same situation the existing "collapseExample" id is already in, so I follow the file's convention and do not introduce instance-specific ids.

Sequence numbers need care. AddVideoNotice wraps everything in OpenRegion, so its numbers are local, and today they run 0 through 9. Attributes must be added before any child content of the element they belong to. The new role, aria-controls and aria-expanded attributes therefore go right after the onclick attribute at 7, taking 8, 9 and 10, and the label content moves to 11. The wrapper div takes 12, its id attribute 13, and the conditional markup 14. All numbers stay strictly increasing within the region, so the diffing algorithm still lines up the anchor and the wrapper across renders. On a toggle only the label text node, the aria-expanded value and the wrapper's child change. The outer sequences 13 and 14 passed by BuildRenderTree stay as they are.

Three comments need updating. The file header says the notice's link "toggles an embedded tutorial video", which stays true but should now say the link's text follows the state. The comment inside the helper says a click "only flips videoVisible and the re-render adds or removes the video". With the change the re-render also swaps the label and updates aria-expanded, so I will reword it. The doc comment on videoVisible says the video markup is emitted only while it is true. That still holds, but the field now also selects the label, so it gets a short addition.

A worked example for MasterId 1 with the panel open. On first render today the alert reads the Portuguese sentence followed by a link "Ver vídeo", and nothing follows the alert. After one click videoVisible is true; the iframe markup appears after the alert and the link still reads "Ver vídeo". With the new lines the first render shows "Ver vídeo" with aria-expanded "false" and an empty wrapper div with the tutorial id. After one click the link reads "Ocultar vídeo" with aria-expanded "true", and the wrapper contains the PortugueseVideo markup. A second click returns to the first state.

For MasterId 2 the flow is identical with "Ver video" and "Ocultar video" and the SpanishVideo markup. For any other MasterId, or a null User, neither branch runs, so no notice, wrapper or id is rendered, exactly as now. When DisplayOpened is false both conditions fail as well, and the notice stays absent.

Callers are unaffected. AddVideoNotice is private and only BuildRenderTree calls it. No parameter of the component changes, and Breadcrumbs, DisplayOpened and the menu buttons render as before. The proposal pages that open BuyersMenu keep compiling and getting the same breadcrumb and buttons. The only visible differences are the label while the video is open, the new ARIA attributes on the link, and the wrapper div around the video.

A test, likely with a component test host, should pin down the following. For a user with MasterId 1 the link initially reads "Ver vídeo" with aria-expanded "false", and the element named by aria-controls exists but is empty. After one click the same link reads "Ocultar vídeo", aria-expanded is "true", and that element contains the iframe. After a second click it is back to "Ver vídeo" with an empty wrapper. The same sequence with MasterId 2 should produce "Ver video" and "Ocultar video". A user with MasterId 3 should get no alert and no element with the tutorial id.

@@ -2,7 +2,8 @@
  * Renders the buyers menu: a breadcrumb bar followed by a collapsible panel with one button per
  * child of the entry found by code 003, then 003002, in AppState.Menu. Nothing renders while
  * AppState.Menu is null. While the panel is opened, users whose MasterId is 1 or 2 see a notice
- * whose link toggles an embedded tutorial video. Each button navigates to its link and is marked
+ * whose link toggles an embedded tutorial video; the link's text switches between a show and a
+ * hide label and its aria-expanded follows the video's state. Each button navigates to its link and is marked
  * active when the current address contains that link.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,12 @@
 		private const string PortugueseVideo = "<div class=\"embed-responsive embed-responsive-16by9 px-5\"><iframe class=\"embed-responsive-item\" src=\"https://player.vimeo.com/video/644463039?h=VIMEO_HASH_PLACEHOLDER&amp;badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479\" frameborder=\"0\" allow=\"autoplay; fullscreen; picture-in-picture\" allowfullscreen title=\"Compradores 2021\"></iframe></div>";
 		private const string SpanishVideo = "<div class=\"embed-responsive embed-responsive-16by9 px-5\"><iframe class=\"embed-responsive-item\" src=\"https://player.vimeo.com/video/669869045?h=VIMEO_HASH_PLACEHOLDER&amp;badge=0&amp;autopause=0&amp;player_id=0&amp;app_id=58479\" frameborder=\"0\" allow=\"autoplay; fullscreen; picture-in-picture\" allowfullscreen title=\"Compradores 2021\"></iframe></div>";
 		/// <summary>
-		/// Toggled by the notice link; the video markup is emitted only while this is true.
+		/// Id of the wrapper that holds the tutorial video; the notice link names it in aria-controls.
+		/// </summary>
+		private const string TutorialVideoId = "buyersTutorialVideo";
+		/// <summary>
+		/// Toggled by the notice link; the video markup is emitted only while this is true, and the
+		/// link shows its hide label while this is true and its show label otherwise.
 		/// </summary>
 		private bool videoVisible;
 		[Parameter]
@@ -81,11 +87,11 @@
 			{
 				// MasterId 1 gets the Portuguese text and video and MasterId 2 gets the Spanish
 				// ones below; a null User shows neither.
-				AddVideoNotice(builder, 13, "\r\n                         Veja o vídeo tutorial sobre o novo módulo de compradores ", "Ver vídeo", PortugueseVideo);
+				AddVideoNotice(builder, 13, "\r\n                         Veja o vídeo tutorial sobre o novo módulo de compradores ", "Ver vídeo", "Ocultar vídeo", PortugueseVideo);
 			}
 			if (AppState.User?.MasterId == 2 && DisplayOpened)
 			{
-				AddVideoNotice(builder, 14, "\r\n                         Mira el video tutorial sobre el nuevo módulo de compradores ", "Ver video", SpanishVideo);
+				AddVideoNotice(builder, 14, "\r\n                         Mira el video tutorial sobre el nuevo módulo de compradores ", "Ver video", "Ocultar video", SpanishVideo);
 			}
 			foreach (MenuList child in module.Childrens)
 			{
@@ -96,7 +102,7 @@
 			builder.CloseElement();
 		}
 
-		private void AddVideoNotice(RenderTreeBuilder builder, int sequence, string text, string linkText, string videoMarkup)
+		private void AddVideoNotice(RenderTreeBuilder builder, int sequence, string text, string showLinkText, string hideLinkText, string videoMarkup)
 		{
 			// The region restarts sequence numbers at 0, so this helper can be called under
 			// different outer sequences.
@@ -108,16 +114,24 @@
 			builder.OpenElement(4, "a");
 			builder.AddAttribute(5, "href", "");
 			// Stops the empty href from navigating, so a click only flips videoVisible and the
-			// re-render adds or removes the video.
+			// re-render adds or removes the video, swaps the link's label and updates aria-expanded.
 			builder.AddEventPreventDefaultAttribute(6, "onclick", true);
 			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VideoVisibleChange));
-			builder.AddContent(8, linkText);
+			builder.AddAttribute(8, "role", "button");
+			builder.AddAttribute(9, "aria-controls", TutorialVideoId);
+			builder.AddAttribute(10, "aria-expanded", videoVisible ? "true" : "false");
+			builder.AddContent(11, videoVisible ? hideLinkText : showLinkText);
 			builder.CloseElement();
 			builder.CloseElement();
+			// The wrapper always renders so aria-controls names an existing element; it stays
+			// empty while the video is hidden.
+			builder.OpenElement(12, "div");
+			builder.AddAttribute(13, "id", TutorialVideoId);
 			if (videoVisible)
 			{
-				builder.AddMarkupContent(9, videoMarkup);
+				builder.AddMarkupContent(14, videoMarkup);
 			}
+			builder.CloseElement();
 			builder.CloseRegion();
 		}
 
